The printer a user picks last does not always stay picked. After choosing Bluetooth and then changing to a network printer, the service still waits for a configuration barcode, and a later matching scan silently switches back to Bluetooth. Likewise, a saved network printer still being fetched at start-up replaces whatever was chosen meanwhile. Labels then go to the wrong printer. The latest choice, from the list or an accepted scan, should stand: it ends any earlier wait for a scan and overrules a restore in progress. Choosing Bluetooth should still wait for the next configuration code.

The service has three ways to arrive at a printer: the user picks one from the sheet, a scanned configuration code names one, or Initialize brings back the saved one. Two of these have a tail that runs after the method has moved on. Choosing Bluetooth leaves a barcode handler subscribed, and restoring a network printer awaits the server. Neither tail checks whether the user has decided something else in the meantime.

The barcode handler is the more visible case. The Bluetooth branch subscribes to "BarcodeEvent", and the only Unsubscribe sits inside the handler, reached when ConfigureFromBarcode returns true. The network branch saves its type and ID and calls SetPrinter, but it leaves the subscription alone. So a user who taps Bluetooth, changes their mind and picks a network printer still has a listener that is ready to overturn that decision.

Take a printer with ID 7 named Desk. The user picks Bluetooth with no stored address, dismisses the alert, reopens the sheet and picks "7. Desk". The saved type is now NetworkPrinter, the saved ID is 7 and the local flag is false. Later the code 001122334455 is scanned, which ConfigureFromBarcode accepts. Under the present lines the handler saves that address, saves the type as BluetoothPrinter and sets a Bluetooth printer, although the user last asked for Desk.

With the new lines, picking Desk goes through ChoosePrinter, which first calls StopWaitingForScan. That clears the waiting flag and unsubscribes, so the same scan finds no handler of this service. The type stays NetworkPrinter, the ID stays 7, and Printer is still Desk with IsPrinterLocal false. If a page hands that scan to ConfigureFromBarcode itself, it still counts as a deliberate choice and still switches the printer, exactly as it should.

The restore has the same flaw in another shape. Initialize reads the ID and passes the awaited result of GetPrinterByID straight to SetPrinter. Suppose the saved ID is 7, the server is slow, and the user picks printer 9 before the answer arrives. Today 9 is set and saved, then the late answer puts 7 back. The screen and the prints use 7 while the local configuration says 9, so the state in memory and the saved state disagree.

To settle that, I count the user's choices. Initialize notes _choiceCount before it asks the server and calls SetPrinter only if the count is unchanged afterwards. In the example it notes 0, the choice of 9 makes it 1, and the answer for 7 is dropped without any notification. When nobody chooses anything in between, the count matches and the printer is restored as before. An ID of 0 or less still sets a null printer without a query.

A tempting shortcut is to restore only while _printer is still null. It fails on a case these lines allow: choosing Bluetooth with a blank address yields a null printer, because BluetoothPrinterFor returns null for it. The user has made a choice, yet the field looks untouched, and the late network printer would take over while the alert asks for a barcode. A count of choices distinguishes "nothing chosen" from "Bluetooth chosen, address still unknown".

I also consider raising the count in SetPrinter, since everything ends there. But Initialize calls it too, so two overlapping restores would make the second one look overruled by the first. The count should mean that the user decided something, so it belongs in a step that only SelectPrinter and ConfigureFromBarcode use. Cancelling the server request is no substitute either, because an answer may already be on its way when the choice is made.

That step is ChoosePrinter. The two sheet branches and ConfigureFromBarcode each save a type and then call SetPrinter, so gathering this in one place gives each of them the same ending: stop the earlier wait, raise the count, save, set. The keys "Print.PrinterType" and "Print.PrinterID" and the values written under them do not change, so choices that are already saved keep working. The address is still saved in ConfigureFromBarcode before the printer is set.

Merely adding an Unsubscribe to the network branch would repair the first example, but it leaves a gap. The handler posts its work through BeginInvokeOnMainThread, so a scan can be received, queued, and only run after the user has picked a network printer. Unsubscribing does not recall queued work. For that reason the posted action checks _isWaitingForScan when it actually runs, and does nothing if the wait has ended by then.

Choosing Bluetooth twice in a row is the other loose end. Each time, the present branch adds a further subscription for the same service, so one accepted scan can be processed more than once, with repeated writes and notifications. Now the second choice ends the first wait inside ChoosePrinter before WaitForScan begins a new one, so there is one subscription at most. The order matters here: ChoosePrinter has to come before WaitForScan, otherwise the choice would cancel its own wait.

What must survive is the patience of the handler. A barcode that is not a printer configuration makes ConfigureFromBarcode return false before it reaches ChoosePrinter, so the wait carries on. An accepted one ends the wait through ChoosePrinter, which is why the handler no longer needs to unsubscribe by itself. The same holds when a page passes the scan in directly: the configuration has arrived, and the leftover handler goes too. The boolean result is the same in each case.

As for threads, the posted scan runs on the main thread, and the sheet is driven from a page, so the choices probably all happen there, as does the continuation of Initialize. Plain fields are enough on that assumption, and I add no lock. For callers, nothing changes in signatures. A page that picks its report by IsPrinterLocal, as the voucher approval does, benefits directly, since that flag no longer flips after the user has settled on a network printer.

A test should hold the GetPrinterByID answer back, accept 001122334455 through ConfigureFromBarcode, release the answer, and expect the Bluetooth printer to remain with IsPrinterLocal true. A second should pick Bluetooth and then a network printer, send a matching "BarcodeEvent" message, and expect the network printer to remain. A third should send an unrelated barcode after choosing Bluetooth, then a valid one, and expect the valid one to be taken. The plain restore with no choice in between deserves to stay pinned as well.

@@ -1,9 +1,11 @@
 /*
  * Lets a page choose a printer and print label reports on it, either a network printer that the
- * server prints on or a Bluetooth printer written to from the device. SelectPrinter,
- * ConfigureFromBarcode and Initialize all end in SetPrinter, which sets the printer and its local
- * flag together and raises PropertyChanged for them. The choice, and for Bluetooth the address, is
- * kept in the local configuration of TModule's namespace, so Initialize can restore it later.
+ * server prints on or a Bluetooth printer written to from the device. SelectPrinter and
+ * ConfigureFromBarcode hand the user's choice to ChoosePrinter, which saves it and overrules
+ * anything an earlier choice or a running Initialize would still set. Every printer is set by
+ * SetPrinter, which sets the printer and its local flag together and raises PropertyChanged for
+ * them. The choice, and for Bluetooth the address, is kept in the local configuration of TModule's
+ * namespace, so Initialize can restore it later.
  * Print then branches on the local flag: the server prints by PrinterID, or it returns report text
  * that is written to the Bluetooth device.
  */
@@ -47,6 +49,16 @@
         private Printer _printer;
         private bool _isPrinterLocal;
         private bool _isBluetoothConnected;
+        /// <summary>
+        /// Number of choices the user has made, by the sheet or by a scan. Initialize compares it
+        /// to see whether a choice was made while it waited for the server.
+        /// </summary>
+        private int _choiceCount;
+        /// <summary>
+        /// True from choosing Bluetooth until the next choice; the "BarcodeEvent" subscription
+        /// exists only while this is true.
+        /// </summary>
+        private bool _isWaitingForScan;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -96,7 +108,12 @@
             {
                 var id = LocalConfiguration.GetInteger("Print.PrinterID", 0);
                 // An ID of 0 or less restores no printer instead of querying the server.
-                SetPrinter(id > 0 ? await _businessProvider.GetPrinterByID(id) : null, false);
+                var choiceCount = _choiceCount;
+                var printer = id > 0 ? await _businessProvider.GetPrinterByID(id) : null;
+                // A printer chosen while the server was answering is newer than the saved one, so
+                // the answer is dropped.
+                if (choiceCount == _choiceCount)
+                    SetPrinter(printer, false);
             }
             else if (type == BluetoothPrinter)
                 SetPrinter(BluetoothPrinterFor(LocalConfiguration.GetString("printer.address", string.Empty)), true);
@@ -118,27 +135,17 @@
                 // current printer stays as it is.
                 if (choice == bluetooth)
                 {
-                    LocalConfiguration.SetInteger("Print.PrinterType", BluetoothPrinter);
                     // The Bluetooth type is saved even before an address is known; with no stored
                     // address the printer is set to null.
-                    SetPrinter(BluetoothPrinterFor(LocalConfiguration.GetString("printer.address", string.Empty)), true);
-                    // The next printer configuration code scanned sets the printer, on pages that hand no scans on too.
-                    MessagingCenter.Subscribe<TorsaLin.Barcode.Barcode>(this, "BarcodeEvent", message => Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // The handler stays subscribed until a scan is accepted, so barcodes that
-                        // are not printer configurations are ignored and the handler keeps
-                        // waiting.
-                        if (ConfigureFromBarcode(message.BarcodeData?.Trim()))
-                            MessagingCenter.Unsubscribe<TorsaLin.Barcode.Barcode>(this, "BarcodeEvent");
-                    }));
+                    ChoosePrinter(BluetoothPrinterFor(LocalConfiguration.GetString("printer.address", string.Empty)), true);
+                    // Only after ChoosePrinter, which ends any wait that is already running.
+                    WaitForScan();
                     if (_printer == null)
                         await _page.DisplayAlert(L10N.GetText("Label.Bluetooth"), L10N.GetText("Text.Scan the printer configuration barcode"), L10N.GetText("Button.Ok"));
                 }
                 else if (printers.FirstOrDefault(x => $"{x.ID}. {x.Name}" == choice) is Printer printer)
                 {
-                    LocalConfiguration.SetInteger("Print.PrinterType", NetworkPrinter);
-                    LocalConfiguration.SetInteger("Print.PrinterID", printer.ID);
-                    SetPrinter(printer, false);
+                    ChoosePrinter(printer, false);
                 }
             }
             catch (Exception e)
@@ -171,8 +178,7 @@
 
             // Saved so that Initialize restores this printer the next time.
             LocalConfiguration.SetString("printer.address", mac);
-            LocalConfiguration.SetInteger("Print.PrinterType", BluetoothPrinter);
-            SetPrinter(BluetoothPrinterFor(mac), true);
+            ChoosePrinter(BluetoothPrinterFor(mac), true);
             return true;
         }
 
@@ -228,6 +234,47 @@
             return string.IsNullOrWhiteSpace(mac) ? null : new Printer { Name = L10N.GetText("Label.Bluetooth") + " " + mac, Address = mac };
         }
 
+        /// <summary>
+        /// Saves the user's own choice and makes it the current printer. It overrules what came
+        /// before it: a scan still waited for since an earlier choice, and a saved printer that
+        /// Initialize is still fetching.
+        /// </summary>
+        private void ChoosePrinter(Printer printer, bool local)
+        {
+            StopWaitingForScan();
+            ++_choiceCount;
+            LocalConfiguration.SetInteger("Print.PrinterType", local ? BluetoothPrinter : NetworkPrinter);
+            // A Bluetooth printer has no ID; its address is saved by ConfigureFromBarcode.
+            if (!local)
+                LocalConfiguration.SetInteger("Print.PrinterID", printer.ID);
+            SetPrinter(printer, local);
+        }
+
+        /// <summary>
+        /// Lets the next printer configuration code scanned set the printer, on pages that hand no
+        /// scans on too.
+        /// </summary>
+        private void WaitForScan()
+        {
+            _isWaitingForScan = true;
+            MessagingCenter.Subscribe<TorsaLin.Barcode.Barcode>(this, "BarcodeEvent", message => Device.BeginInvokeOnMainThread(() =>
+            {
+                // A scan can still be queued here when another printer is chosen, so the wait is
+                // checked again. Barcodes that are not printer configurations are ignored and the
+                // wait goes on; an accepted one ends it in ChoosePrinter.
+                if (_isWaitingForScan)
+                    ConfigureFromBarcode(message.BarcodeData?.Trim());
+            }));
+        }
+
+        private void StopWaitingForScan()
+        {
+            if (!_isWaitingForScan)
+                return;
+            _isWaitingForScan = false;
+            MessagingCenter.Unsubscribe<TorsaLin.Barcode.Barcode>(this, "BarcodeEvent");
+        }
+
         private void SetPrinter(Printer printer, bool local)
         {
             _printer = printer;
